Chunk coordinate lookups break on negative local coordinates. getBlock, getLight, setBlock and inc_damage reduce x, y and z with the % operator. C# keeps the sign of the left operand, so a coordinate of -1 either throws an out-of-range exception or quietly addresses a cell in another row or layer. Negative coordinates should wrap into the chunk the same way that coordinates past the end already do.

Every accessor that takes local coordinates reduces each axis with `x % (this.size + 2)` before passing it to toBlockIndex or toLightIndex. The comment in inc_damage says a local x of 19 maps to 1 for size 16, so wrapping past the far edge is intended. In C#, though, `%` returns a result with the sign of the dividend: -1 % 18 is -1, not 17. The reduced value is then plugged into `y * (size+2)*(size+2) + z * (size+2) + x`, and that can leave the array or land on an unrelated cell. Negative local coordinates are easy to produce. Callers subtract a chunk origin from a world position, and the cell just before the origin comes out as -1. The padding ring also invites lookups one step outside.

Two examples with size 16 show the damage. Take getBlock(-1, 0, 0): today the index is 0 + 0 + (-1) = -1, and the read throws IndexOutOfRangeException. Take getBlock(-1, 1, 0): today the index is 324 - 1 = 323, the same cell as (17, 0, 17), so the lookup quietly reads the wrong layer. With proper wrapping, -1 becomes 17, and the indices are 17 and 341. The first is the same cell that getBlock(17, 0, 0) reads today, and the second is the cell at (17, 1, 0). A negative y or z does worse, because it is multiplied by 324 or 18 before the addition.

I want a single place that folds a coordinate into 0..size+1: take the remainder and add size+2 when it is negative. I also want a helper that builds the block index from three wrapped coordinates. inc_damage, getBlock and setBlock then compute their index through it. getLight keeps calling toLightIndex but passes wrapped coordinates. I could instead use Math.Abs or clamp at zero, but both would send -1 to 1 or 0 rather than to the cell that sits one step before 0 under the existing modulo scheme. Only the positive remainder agrees with how 19 already maps to 1. Both helpers stay private, so nothing other code names changes. toBlockIndex and toLightIndex stay as they are, because callers pass them offsets that are already in range and index lights through toBlockIndex directly.

For non-negative input the result is identical to today's, since the fold only fires when the remainder is negative. The existing callers pass ordinary local positions and get the same cells as before. inc_damage keeps its byte wraparound and still returns the stored value; it now reuses the index it has already computed instead of recomputing it. setBlock likewise computes its index once and keeps the same writes: the block, light 7 or 0 depending on is_translate, then damage 0. It still needs allocate_damages to have run first, as before.

A test should set a block at (17, 1, 0) and read it back through getBlock(-1, 1, 0), then do the same for y and z at -1. It should also check that getBlock(-1, 0, 0) no longer throws, and that inc_damage at (-1, 0, 0) and at (17, 0, 0) accumulate on the same counter.

@@ -56,11 +56,27 @@
 
 	public byte inc_damage(int x, int y, int z, int p_damage)
 	{
-		// For size 16 a local x of 19 maps to 1.
-		int index = this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2));
+		// For size 16 a local x of 19 maps to 1, and a local x of -1 maps to 17.
+		int index = this.wrappedIndex(x, y, z);
 		// The sum is cast to byte, so it wraps past 255: 250 plus 10 stores 4.
 		this.damages[index] = (byte)(this.damages[index] + p_damage);
-		return this.damages[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))];
+		return this.damages[index];
+	}
+
+	private int wrapCoord(int v)
+	{
+		// % keeps the sign of v, so -1 % 18 is -1; shift negatives back into 0..size+1.
+		int m = v % (this.size + 2);
+		if (m < 0)
+		{
+			m += this.size + 2;
+		}
+		return m;
+	}
+
+	private int wrappedIndex(int x, int y, int z)
+	{
+		return this.toBlockIndex(this.wrapCoord(x), this.wrapCoord(y), this.wrapCoord(z));
 	}
 
 	public int toBlockIndex(int x, int y, int z)
@@ -72,28 +88,29 @@
 
 	public short getBlock(int x, int y, int z)
 	{
-		return this.blocks[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))];
+		return this.blocks[this.wrappedIndex(x, y, z)];
 	}
 
 	public byte getLight(int x, int y, int z)
 	{
-		return this.lights[this.toLightIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))];
+		return this.lights[this.toLightIndex(this.wrapCoord(x), this.wrapCoord(y), this.wrapCoord(z))];
 	}
 
 	public void setBlock(int x, int y, int z, int t)
 	{
-		this.blocks[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))] = (short)t;
+		int index = this.wrappedIndex(x, y, z);
+		this.blocks[index] = (short)t;
 		// A block for which is_translate is true gets light 7, and any other block gets 0.
 		if (!lordevan_block_util.is_translate(t))
 		{
-			this.lights[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))] = 0;
+			this.lights[index] = 0;
 		}
 		else
 		{
-			this.lights[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))] = 7;
+			this.lights[index] = 7;
 		}
 		// Placing any block clears its damage count.
-		this.damages[this.toBlockIndex(x % (this.size + 2), y % (this.size + 2), z % (this.size + 2))] = 0;
+		this.damages[index] = 0;
 	}
 
 	/// <summary>
